WatchKeys knows every path in the watch-assistant settings, but it cannot say which settings a section holds. Code that wants to reset a section or check a file for gaps has to spell out the paths itself. The two text settings, sel_volume and sel_percent, also have no default of their own. They fall through to "false", which makes no sense for a number. Please make the settings of a section available in a fixed order, and give both text settings a default of "0". Check-box defaults and the answer for unknown paths must stay as they are.

GetDefaultValue is a switch over path constants. Eleven paths have an explicit case: six return "true" and five return "false". Everything else drops into the default branch, which also returns "false". The comment above the switch says so openly: any other key, listed or unknown, gets "false". So the method cannot tell a setting that is meant to be off from one that nobody thought about, or from a path that does not exist.

For check boxes that happens to be harmless, because "false" is a sensible starting state. For the text section it is not. SelVolume and SeLPercent are commented as a volume ratio and a rise speed for stock selection, so their values are numbers kept as text. The header says GetDefaultValue supplies the value stored for a path with no item in the file yet, so a settings file missing one of them ends up with the word "false" where a number belongs. Whatever reads it back as a number probably fails or has to work around it.

The second gap has the same root. The set of settings exists only as a run of separate constants, and a caller cannot walk constants. WatchAssistManager asks for one default at a time, through the path in its configuration variable, and that works. A reset of a whole section, or a check that a file has every item, would need its own list of paths, which could drift from this one without any compiler complaint.

I want one place that records, for each path, that it exists, which section it belongs to and what it starts as. Two small tables do that: m_checkDefaults for the check boxes and m_textDefaults for the text boxes, each row pairing a path with its default. GetDefaultValue then searches them, and a new public method, GetKeys, takes a section name and returns the paths of that section in table order. With both answers coming from the same rows, a path cannot be enumerable and yet lack a default.

The smallest alternative is to add two cases to the switch and stop. That cures the "false" text value but leaves the listing problem, and a separate array of paths beside the switch would mean two lists to keep in step. Reflection over the public constants would avoid a list, but it would also pick up names that are not paths and lean on naming prefixes, and the declaration order is not something I want to rely on. A dictionary gives quick lookup but promises no enumeration order, and with 21 check rows and 2 text rows a plain scan costs nothing worth saving.

For the text default I choose "0". It parses as a number in any culture, and as a threshold it is the most neutral value I can pick without inventing a trading rule. I do not know that it equals what create_xml writes for these two items; the present comment vouches only for the explicit cases, and neither text path is among them. That still has to be checked, and if create_xml uses another number, the single TextDefault constant is where to align it.

Take "text_node/sel_volume". Under the present switch no case matches, so the default branch returns "false". Under the new code the scan passes over the check table, finds the path in the text table and returns "0". The same happens for "text_node/sel_percent". Now take C_BigBuy: today its case returns "true", and its row carries CheckOn, which is "true" as well, so nothing changes for it.

The listing gives similarly plain results. GetKeys("text_node") returns two strings, "text_node/sel_volume" and then "text_node/sel_percent". GetKeys("check_node") returns 21 paths, starting with C_CJYD and ending with C_YJWYD. A section name that is neither of the two yields an empty array, which matches how GetDefaultValue treats an unknown path: it answers quietly and does not throw. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb the tables.

Null deserves a thought, because a switch on a null string simply goes to the default branch and returns "false". Comparing with == keeps that: no row equals null, so the final return yields "false". Splitting the key on the slash to choose a table first would have been tempting, but it would throw on null and change a result for no gain. A path such as "x/y" also still gets "false".

The ten check paths that have no case today need explicit rows now, or they would be missing from the listing. I give each of them CheckOff, so their answers remain "false", and the five that already return "false" explicitly keep that value too. The signature of GetDefaultValue and all the public constants stay put, so the existing call needs no attention. The comments need care: the one describing the fall-through becomes wrong for the text paths, and the note beside the paths should tell the next person that a new path also needs a row.

One limit is worth stating. This only affects a value that is absent and being filled in. A file that has already stored "false" under a text item keeps it, since GetDefaultValue is presumably not consulted once the item exists. Repairing such files would mean rewriting saved settings, which belongs with the code that loads them, and I leave it out here.

A test should pin the whole default table: the six "true" paths, the fifteen check paths that give "false", and "0" for both text paths, plus "false" for "x/y" and for null. For the listing it should assert the exact order for each section, that every returned path begins with its section name and a slash, that an unknown section gives an empty array, and that altering one returned array leaves the next call intact. Those checks would catch a row placed in the wrong table, the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Names the sections and items of the watch-assistant settings file and joins them into the
  * "section/name" paths that WatchAssistManager.GetValue and SetValue split on '/'. GetDefaultValue
- * supplies the value stored for a path that has no item in the file yet.
+ * supplies the value stored for a path that has no item in the file yet. GetKeys lists every path
+ * of one section, so that callers need not keep a list of their own.
  */
 namespace Weldalio.Plugins.WatchAssist
 {
@@ -17,6 +18,11 @@
         /// </summary>
         public const string CheckNode = "check_node";     //复选框节点
         public const string TextNode = "text_node";       //文本框节点
+
+        //配置项默认值
+        private const string CheckOn = "true";            //复选框选中
+        private const string CheckOff = "false";          //复选框未选中
+        private const string TextDefault = "0";           //文本框数值
 
         /// <summary>
         /// Each item name equals a name attribute that create_xml writes. Renaming one here would
@@ -50,6 +56,7 @@
         public const string YJWDD = "yjwdd";              //一键挖掘底
         public const string YJWYD = "yjwyd";              //一键挖掘顶
 
+        // The text box items hold a number written as text, not "true" or "false".
         public const string SelVolume = "sel_volume";       //选股量比
         public const string SeLPercent = "sel_percent";     //选股涨速
 
@@ -57,7 +64,8 @@
         public const string C_CJYD = WatchKeys.CheckNode + "/" + WatchKeys.CJYD;
         /// <summary>
         /// Each path is the section, a slash and the item name; for example, C_DBMR is
-        /// "check_node/dbmr".
+        /// "check_node/dbmr". A new path also needs a row in m_checkDefaults or m_textDefaults;
+        /// without one GetKeys does not list it and its default is "false".
         /// </summary>
         public const string C_DBMR = WatchKeys.CheckNode + "/" + WatchKeys.DBMR;
         public const string C_DBMC = WatchKeys.CheckNode + "/" + WatchKeys.DBMC;
@@ -80,6 +88,26 @@
         public const string C_YJWDD = WatchKeys.CheckNode + "/" + WatchKeys.YJWDD;
         public const string C_YJWYD = WatchKeys.CheckNode + "/" + WatchKeys.YJWYD;
 
+        // Each row is a path and its default. GetKeys returns the paths in this order. Keep the
+        // defaults equal to those that create_xml writes.
+        private static readonly string[,] m_checkDefaults =
+        {
+            { C_CJYD, CheckOff }, { C_DBMR, CheckOff }, { C_DBMC, CheckOff },
+            { C_TDZDBUY, CheckOn }, { C_TDBDBUY, CheckOn },
+            { C_TDZDMSell, CheckOn }, { C_TDBDMSell, CheckOn }, { C_ZSYD, CheckOff },
+            { C_FZTB, CheckOff }, { C_DKZTB, CheckOff },
+            { C_FDTB, CheckOff }, { C_DKDTB, CheckOff },
+            { C_JSLS, CheckOff }, { C_MLDY, CheckOff }, { C_GDYD, CheckOff },
+            { C_BigBuy, CheckOn }, { C_BigSell, CheckOn },
+            { C_TractorBuy, CheckOff }, { C_TractorSell, CheckOff },
+            { C_YJWDD, CheckOff }, { C_YJWYD, CheckOff }
+        };
+
+        private static readonly string[,] m_textDefaults =
+        {
+            { T_SelVolume, TextDefault }, { T_SeLPercent, TextDefault }
+        };
+
         /// <summary>
         /// These resolve to "text_node/sel_volume" and "text_node/sel_percent".
         /// </summary>
@@ -90,37 +118,35 @@
         //获取配置项的默认值
         public static string GetDefaultValue(string key)
         {
-            // Each explicit case returns the same default that create_xml writes for that key. Any
-            // other key, listed or unknown, falls through to default and gets "false". For
-            // example, GetDefaultValue(C_BigBuy) returns "true", while GetDefaultValue("x/y")
-            // returns "false".
-            switch (key)
+            // A listed path returns the default in its row. An unknown key gets "false". For
+            // example, GetDefaultValue(C_BigBuy) returns "true", GetDefaultValue(T_SelVolume)
+            // returns "0" and GetDefaultValue("x/y") returns "false".
+            foreach (string[,] table in new string[][,] { m_checkDefaults, m_textDefaults })
             {
-                case WatchKeys.C_TDZDBUY:
-                    return "true";
-                case WatchKeys.C_TDBDBUY:
-                    return "true";
-                case WatchKeys.C_TDZDMSell:
-                    return "true";
-                case WatchKeys.C_TDBDMSell:
-                    return "true";
-                case WatchKeys.C_GDYD:
-                    return "false";
-                case WatchKeys.C_BigBuy:
-                    return "true";
-                case WatchKeys.C_BigSell:
-                    return "true";
-                case WatchKeys.C_TractorBuy:
-                    return "false";
-                case WatchKeys.C_TractorSell:
-                    return "false";
-                case WatchKeys.C_YJWDD:
-                    return "false";
-                case WatchKeys.C_YJWYD:
-                    return "false";
-                default:
-                    return "false";
+                for (int i = 0; i < table.GetLength(0); i++)
+                {
+                    if (table[i, 0] == key)
+                    {
+                        return table[i, 1];
+                    }
+                }
             }
+            return CheckOff;
+        }
+
+        //获取节点下所有配置项的路径
+        public static string[] GetKeys(string section)
+        {
+            // The array is new on every call. An unknown section gives an empty one.
+            string[,] table = section == CheckNode ? m_checkDefaults
+                : section == TextNode ? m_textDefaults
+                : new string[0, 2];
+            string[] keys = new string[table.GetLength(0)];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = table[i, 0];
+            }
+            return keys;
         }
 
     }
